The length errors on PIX keys don't describe what is actually wrong. A random key is told the limits are 3 and 150 characters while 1 and 100 are enforced. CNPJ and CPF keys are told they need 14 or 11 digits, but characters are counted, so a punctuated key with a digit missing gets past the length check. Make each message agree with its rule: correct the random limits, and require exactly 14 or 11 digits, still within 18 or 14 characters, with the message stating both conditions. People correct their key from this text, so it has to be right.

The three length rules in this validator each say one thing and check another. The random rule is Length(1, 100), yet its text promises a minimum of 3 and a maximum of 150. The legal-entity rule is Length(14, 18) and the natural-person rule is Length(11, 14), while their texts speak of 14 and 11 digits. Those ranges exist so that both the bare and the punctuated form get through, but a range of characters says nothing about how many of them are digits.

For the random rule the numbers in the text are simply wrong. A key of 120 characters is rejected with "Chave precisa ter no mínimo 3 e máximo 150 caracteres", a limit it already respects, so the user has nothing to act on. The comment above the rule also gives 1 to 100, so I take the bound as intended and the text as the mistake. Widening the bound to match the text would change which keys are accepted, and nothing here suggests that is wanted. With the text corrected, the same key is still rejected, but the message names 1 and 100.

For the document rules the cause is the unit being counted. Take the legal-entity key "12.345.678/0001-9": it has 17 characters but only 13 digits. Under Length(14, 18) it passes, the dependent CNPJ check runs, and the user probably gets a general invalid-document message instead of hearing that a digit is missing. Counting digits, it finds 13 where 14 are needed and stops there with the digit message. The natural-person rule has the same gap: "123.456.789-0" is 13 characters and 10 digits, so it passes today and would be stopped by a count of 11. A bare 14-digit number entered as a natural-person key also fits the 11-to-14 range today, and would now be told that 11 digits are expected.

I considered two exact patterns per document, one bare and one fully punctuated. That would also refuse partly punctuated keys, such as one with only the final dash, which the current ranges let through to the document check. Counting digits leaves that tolerance alone. I keep the upper limits of 18 and 14 characters, because dropping them would let longer texts reach the document check. The lower limits need no separate test, since 14 digits already take at least 14 characters.

Keeping the upper limit means the text has to mention it. A key with 14 digits padded with spaces to 20 characters fails today and will still fail, and telling its owner only that 14 digits are needed would be another misleading message. So each document message states the digit count and the maximum length together. I prefer one predicate per rule to Length followed by a second check, because a short key could then collect two messages, and the existing comment shows that a single message is the aim.

Length lets a null value through, so the new predicate does the same and whatever happens after it for a null key is not altered. Only the characters 0 to 9 count as digits. Replacing Length with Must also changes the failure's default error code and drops the length placeholders, so any code that reads those rather than the text has to be checked. PopUpDetailKeyPIX creates the validator without arguments, and that keeps working. I also expect the CNPJ and CPF checks to refuse a wrong number of digits already, which would leave the set of accepted keys the same, but that should be confirmed.

Tests should pin the random text at 101 characters, and for each document type a bare key, a fully punctuated key, a punctuated key one digit short, and a key with the right digits but too many characters. The one-digit-short case should yield exactly one failure, carrying the digit message. The header and the comment on the legal-entity rule both describe character ranges, so they need to follow the new rule.

@@ -1,11 +1,12 @@
 /*
  * Validates a PIX key against its declared type. The type and the key must be present, and
- * TypeKeyPIX selects the content rule: random keys get a length bound, legal-entity keys need 14
- * to 18 characters and a valid CNPJ, natural-person keys need 11 to 14 characters and a valid CPF,
- * and mail keys must pass IsValidEmail.
+ * TypeKeyPIX selects the content rule: random keys get a length bound, legal-entity keys need
+ * exactly 14 digits within 18 characters and a valid CNPJ, natural-person keys need exactly 11
+ * digits within 14 characters and a valid CPF, and mail keys must pass IsValidEmail.
  */
 namespace _belleno.FluentValidation
 {
+    using System.Linq;
     using _belleno.Common;
     using static _belleno.Common.Enums;
     using _belleno.Model.Financial;
@@ -27,14 +28,14 @@
 
             // Random keys get only this 1-to-100 length bound; no format check follows.
             RuleFor(c => c.Key)
-                .Length(1, 100).WithMessage("{PropertyName} precisa ter no mínimo 3 e máximo 150 caracteres")
+                .Length(1, 100).WithMessage("{PropertyName} precisa ter no mínimo 1 e máximo 100 caracteres")
                 .When(ew => ew.TypeKeyPIX == ETypeKeyPIX.Random)
                     .OverridePropertyName("Chave");
 
-            // A key that fails the 14-to-18 length check skips the CNPJ check, so it gets one
-            // message instead of two.
+            // 18 characters fit the punctuated form. A key that fails the digit count or that limit
+            // skips the CNPJ check, so it gets one message instead of two.
             RuleFor(c => c.Key)
-                .Length(14, 18).WithMessage("{PropertyName} precisa ter 14 digitos")
+                .Must(x => HasDigitCount(x, 14, 18)).WithMessage("{PropertyName} precisa ter 14 digitos e no máximo 18 caracteres")
                 .DependentRules(() =>
                 {
                     RuleFor(ew => ew.Key)
@@ -44,8 +45,9 @@
                 .When(ew => ew.TypeKeyPIX == ETypeKeyPIX.LegalEntity)
                     .OverridePropertyName("CNPJ");
 
+            // Same scheme for the CPF: 11 digits, and 14 characters fit the punctuated form.
             RuleFor(c => c.Key)
-            .Length(11, 14).WithMessage("{PropertyName} precisa ter 11 digitos")
+            .Must(x => HasDigitCount(x, 11, 14)).WithMessage("{PropertyName} precisa ter 11 digitos e no máximo 14 caracteres")
             .DependentRules(() =>
             {
                 RuleFor(ew => ew.Key)
@@ -60,5 +62,20 @@
                 .Must(x => x.IsValidEmail()).WithMessage("E-mail inválido")
                 .When(ew => ew.TypeKeyPIX == ETypeKeyPIX.Mail);
         }
+
+        // Counts digits rather than characters, so punctuation cannot stand in for a missing digit.
+        // maxLength bounds the whole text as typed. A null key passes, as it does with Length,
+        // because the required rule already reports it.
+        private static bool HasDigitCount(string key, int digits, int maxLength)
+        {
+            if (key == null)
+            {
+                return true;
+            }
+
+            var found = key.Count(c => c >= '0' && c <= '9');
+
+            return found == digits && key.Length <= maxLength;
+        }
     }
 }
